The pick-list criteria test only checks that a property with a pick list is found. A lookup that said yes to every property would still pass. Cover properties that should have none, so an import is not told that an unrelated property takes pick-list entries.

ThePickListsCriteriaJoinDefinitionsAndGroupsWithTheMapping holds one PickListDefinition, for StratumDetails and GeologyCode, and asks ExistsFor about uui_GeologyCode on that same entity. The only answer it expects from ExistsFor is true. The test would therefore pass if the criteria ignored the property name, ignored the entity name, or merely noticed that some pick list is held. The Assert.Empty on the group's project custom properties concerns a different query and does not close that gap.

The match has two halves, entity and property, so I want one refusal for each. With the same single definition held, StratumDetails with uui_GEOL_GEO2 shares the entity but not the property, and LocationDetails with uui_GeologyCode shares the property but not the entity. Neither pair is asked about today, so a wrong true goes unnoticed; with the new cases each must give false. If I varied both names at once, losing one half of the criteria would not show, because the other half would still refuse, so each case changes exactly one.

A theory suits this better than more assertions in the existing fact, because each pair is reported on its own and the fact keeps its positive check and its group check as they stand. Both tests need the same held definition, and a refusal only means something if a pick list really is there to be confused with. I therefore move that setup into a small private helper beside Script, which returns the group because the existing fact still passes it to GetPickListsForGroupAndProjectCustomProperties.

The held definition is named GeologyCode while the property asked for is uui_GeologyCode, so the lookup probably strips the prefix before comparing; the refused names carry the same prefix so that they go through the same path. I expect the in-memory persistence to evaluate the criteria rather than return everything held, but that still has to be checked by running the new cases. Only tests change here.

@@ -57,12 +57,22 @@
         [Fact]
         public void ThePickListsCriteriaJoinDefinitionsAndGroupsWithTheMapping()
         {
-            var persistance = StartRecording(new InMemorySqlManager(), audit: false);
-            var group = new PickListGroupDefinition("Geology");
-            persistance.Held.Add(new PickListDefinition("StratumDetails", "GeologyCode", group));
+            var group = HoldGeologyPickList();
 
             Assert.True(ServiceLocator.CPM.PickList.ExistsFor(new PropertyDefinition(new EntityDefinition("StratumDetails"), "uui_GeologyCode")));
             Assert.Empty(ServiceLocator.CPM.PickList.GetPickListsForGroupAndProjectCustomProperties(group));
+        }
+
+        // A pick list answers only for its own property of its own entity: not for another property
+        // of that entity, nor for the same property of another
+        [Theory]
+        [InlineData("StratumDetails", "uui_GEOL_GEO2")]
+        [InlineData("LocationDetails", "uui_GeologyCode")]
+        public void APropertyWithoutItsOwnPickListHasNone(string entityName, string propertyName)
+        {
+            HoldGeologyPickList();
+
+            Assert.False(ServiceLocator.CPM.PickList.ExistsFor(new PropertyDefinition(new EntityDefinition(entityName), propertyName)));
         }
 
         // The legend, the map's images and the pick lists' check match a pick-list property's values in
@@ -126,6 +136,15 @@
             Assert.All(sql.Statements.Skip(sql.Statements.Count - 2).SelectMany(s => Regex.Matches(s, @"(\[\w+\]) = (?!@)").Cast<Match>()), m => Assert.Contains(m.Groups[1].Value + " ", table));
         }
 
+        // Holds one pick list, the strata's GeologyCode, and returns its group
+        private static PickListGroupDefinition HoldGeologyPickList()
+        {
+            var persistance = StartRecording(new InMemorySqlManager(), audit: false);
+            var group = new PickListGroupDefinition("Geology");
+            persistance.Held.Add(new PickListDefinition("StratumDetails", "GeologyCode", group));
+            return group;
+        }
+
         private static string Script(string name)
         {
             using (var reader = new StreamReader(typeof(MapManager).Assembly.GetManifestResourceStream("Cydaria.HolebaseSI.Manager.Map.Scripts." + name + ".sql")))
